When the player is hit again while a hit reaction is still playing, the earlier reaction finishes on top of the new one. As it ends it hands control back and sets DieState to 0, so a death reaction can lose its DieState halfway and the player can move again. The reaction sound can also play at once, because the old clip's position counts for the new hit. Control and DieState should be released only when the last reaction ends. Each reaction should play its own sound once, from its own clip, after the earlier one has gone.

This behaviour assumes that its callbacks come in neat pairs: one entry, some move ticks, one exit. Unity does not promise that when a state is left through a blended transition. The incoming state's OnStateEnter runs when the blend starts, and the outgoing state's OnStateExit runs when it finishes. If the incoming state is this same one, the second entry runs before the first exit, on the same behaviour instance.

The exit is where this hurts most. It calls Const.PlayerEnableControl() and then sets DieState to 0, with no check on whether a newer reaction has begun. The value it wipes belongs by then to the new hit. From that point the check at the top of OnStateMove sees neither 3 nor 5, and once the blend is over it writes PlayerState 1. A death with DieState 3 is therefore treated like an ordinary reaction halfway through, and the player has control back.

The sound suffers from the same overlap in a different way. During the blend OnStateMove runs for both the outgoing and the incoming state, each with its own stateInfo. The field mHasEnd has just been reset by the new entry and the DieState parameter already holds the new value. The old clip's normalizedTime is then compared with the new reaction's threshold, and it is often past it already.

Take a first reaction with DieState 4, which has no sound branch, sitting at 0.7 when a hit with DieState 3 arrives. Under the present lines the outgoing call finds mHasEnd false, DieState 3 and 0.7 >= 0.56, so event 47 plays as the new clip is only starting. When the blend ends, the exit sets DieState to 0. Under the new lines two entries are active, so that call plays nothing. The exit brings the count down to one and leaves DieState at 3, and event 47 plays when the new clip reaches 0.56.

Two ordinary hits show it too. With DieState 2 at 0.5 and a second hit also using 2, today event 48 fires straight away, since 0.5 is past 0.2, and DieState then drops to 0 under the second reaction. Comparing DieState values in the exit would not catch this, because both entries carry the same number. I need to know how many entries are still open, and the parameter's value does not tell me that.

So I count entries. mActiveEntries goes up in OnStateEnter and down in OnStateExit, and the exit stops before returning control if another entry is still open. I considered asking the animator which state is current at exit time, but what it reports at that exact moment is something I would have to verify. The count depends only on the callbacks this class already receives, and it works whether the second hit comes from the running reaction or interrupts its blend towards another state.

A count brings a risk of its own: an exit that never comes. If the animator is switched off in the middle of a reaction, OnStateExit probably does not run, and a leftover count of one would make the next reaction keep control for good. I clear the count in OnDisable for that reason. The decrement also stops at zero, so an exit with no counted entry still releases the player as it does now.

The sound also needs to know which reaction it belongs to. DieState can be written for the next hit a little before the animator starts the blend, and a live read in that gap would again pair the old clip with the new number. I therefore store the value in mDieState at entry, and the three sound branches use that. OnStateEnter is the right moment, since the value must already be in place there for the reaction to be set up properly.

I deliberately leave the PlayerState check in OnStateMove on the live parameter. If a death writes DieState 3 before its own entry begins, the running reaction must not push PlayerState back to 1 in the meantime, and a stored value would do just that. The two reads therefore differ on purpose, and I say so in the comment above the check, so that nobody later makes them uniform without thinking about it.

Holding the sound back until one entry remains has a small cost. If the blend lasts beyond the new clip's threshold, say until 0.3 for DieState 2, event 48 plays at about 0.3 instead of 0.2. Telling the two calls apart would mean matching normalizedTime against the animator's next state, a more delicate test for little gain. A slightly late sound is better than one that plays at the moment of the hit. The thresholds and event numbers stay as they are, and a single reaction without overlap still fires at the same points.

The trigger and bool resets just above the control call in OnStateExit keep running on every exit, including an early one. Only control and DieState wait for the last entry, because those are what the newer reaction depends on. The combat scene in the tests puts PlayerBeaten on one state named Beaten, which suits a count kept on the instance. If the behaviour were placed on several states, each would probably have its own instance, and overlaps between them would not be counted together.

A test should enter with DieState 4, bring the clip to 0.7, enter again with DieState 3, and then deliver the first exit. DieState must still be 3, control must not have been returned, and event 47 must not have played. A move tick at 0.56 afterwards should play it exactly once, and the second exit should return control and set DieState to 0. A plain single hit deserves a case as well, along with an exit that follows OnDisable, which must still release the player.

@@ -4,8 +4,8 @@
  * capsule and physics, cancels archery and attack effects, clears pending triggers, then adjusts
  * colliders and PlayerState for the current DieState. Each move tick keeps the attack objects off
  * and, for DieState 2, turns the player away from the stored attack direction. It also fires one
- * sound event once a DieState-specific point of the clip is passed. Exit clears triggers, gives
- * control back and sets DieState to 0.
+ * sound event once a DieState-specific point of the clip is passed. Exit clears triggers. When no
+ * newer entry of the state is running, it also gives control back and sets DieState to 0.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,12 +31,31 @@
     /// same behaviour instance serves every entry of the state.
     /// </summary>
     bool mHasEnd = false;
+    /// <summary>
+    /// Entries that have not exited yet. A hit during the reaction enters the state again before
+    /// the earlier entry exits, so this is 2 while the two blend.
+    /// </summary>
+    int mActiveEntries = 0;
+    /// <summary>
+    /// DieState as it was at the latest entry. It picks the sound event of that reaction.
+    /// </summary>
+    int mDieState = 0;
+
+    // An animator switched off during the reaction may never send the exit. A leftover count would
+    // keep the next reaction from giving control back.
+    void OnDisable()
+    {
+        mActiveEntries = 0;
+    }
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Playback speed is reset so the normalizedTime thresholds in OnStateMove are reached at
         // the clip's own pace.
         animator.speed = 1;
         mHasEnd = false;
+        mActiveEntries++;
+        mDieState = animator.GetInteger(HASH_DIESTATE);
 
         PlayerConst.rInteracting = false;
         Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[38]);
@@ -122,6 +141,8 @@
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Re-asserts PlayerState 1 each frame after transitions end, except for DieState 3 and 5.
+        // The parameter is read live, not from mDieState: a death can be written before its own
+        // entry begins, and PlayerState must not be pushed back to 1 in between.
         if (animator.GetInteger(HASH_DIESTATE) != 3 && animator.GetInteger(HASH_DIESTATE) != 5 && !animator.IsInTransition(0))
         {
             animator.SetInteger(HASH_PLAYERSTATE, 1);
@@ -143,26 +164,31 @@
             Const.player.transform.rotation = rRotation;
         }
 
-        // Every branch checks mHasEnd first, so at most one event fires per entry. The thresholds
-        // are 0.26, 0.56 and 0.2 of the clip for DieState 5, 3 and 2. DieState 5 and 3 fire event
-        // 47, and DieState 2 fires event 48.
-        if (!mHasEnd && animator.GetInteger(HASH_DIESTATE) == 5 && stateInfo.normalizedTime >= 0.26f)
-        {
-            mHasEnd = true;
-
-            Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[47]);
-        }
-        else if (!mHasEnd && animator.GetInteger(HASH_DIESTATE) == 3 && stateInfo.normalizedTime >= 0.56f)
-        {
-            mHasEnd = true;
-
-            Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[47]);
-        }
-        else if (!mHasEnd && animator.GetInteger(HASH_DIESTATE) == 2 && stateInfo.normalizedTime >= 0.2f)
-        {
-            mHasEnd = true;
-
-            Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[48]);
+        // mHasEnd is checked first, so at most one event fires per entry. While an earlier entry
+        // blends out, this method runs for both entries, and the earlier clip may already be past
+        // the new threshold, so the check waits until one entry is left. The thresholds are 0.26,
+        // 0.56 and 0.2 of the clip for DieState 5, 3 and 2. DieState 5 and 3 fire event 47, and
+        // DieState 2 fires event 48.
+        if (!mHasEnd && mActiveEntries <= 1)
+        {
+            if (mDieState == 5 && stateInfo.normalizedTime >= 0.26f)
+            {
+                mHasEnd = true;
+
+                Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[47]);
+            }
+            else if (mDieState == 3 && stateInfo.normalizedTime >= 0.56f)
+            {
+                mHasEnd = true;
+
+                Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[47]);
+            }
+            else if (mDieState == 2 && stateInfo.normalizedTime >= 0.2f)
+            {
+                mHasEnd = true;
+
+                Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[48]);
+            }
         }
     }
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -176,6 +202,18 @@
         animator.SetBool(HASH_ROLL, false);
         animator.ResetTrigger(HASH_JUMPDOWN);
         animator.SetBool(HASH_BEGIN, false);
+        if (mActiveEntries > 0)
+        {
+            mActiveEntries--;
+        }
+
+        // A newer hit is still playing its reaction. Control and DieState belong to that entry, and
+        // its own exit releases them.
+        if (mActiveEntries > 0)
+        {
+            return;
+        }
+
         Const.PlayerEnableControl();
         // DieState 0 matches none of the special cases above. The rapid stop and rapid turn
         // behaviours also move the player only while DieState is 0.
